The CSV loader cuts every line at each comma and knows nothing about quoting. A text column such as a description or a dialogue line cannot hold a comma: the row breaks into extra fields, the values shift under the wrong labels, and if the row ends up with more fields than the header the load fails. Quote characters written to protect such text come through as part of the value. The loader should accept standard double-quoted fields, with commas inside and a doubled quote for a literal one, within a single line. A quote that is never closed should fail clearly, naming the file and line. Files without quotes must load exactly as they do now.

ReadFileToArray trims the whole text, splits it on '\n', and then calls Split(',') both on the header line and on every data line. Each value is stored under the label at the same position, and the "Id" column is pulled out separately. A comma inside a value cannot be told apart from a field separator, so the format cannot carry free text that contains one. That matters for any table that holds names, descriptions or sentences, which is a large part of what game data files hold.

Take the row `7,"Sword, rusty",12` under the header `Id,Name,Cost`. Today Split(',') gives four pieces: `7`, `"Sword`, ` rusty"` and `12`. The loop runs j up to values.Length, so at j = 3 it reads labels[3] on a three-element array and throws IndexOutOfRangeException. The documented rule that no row may have more fields than the header is broken only because the splitter miscounts. A row that happens to stay in bounds is worse, since it loads silently with values under the wrong labels and keeps the quote marks in them.

I want a small field splitter that follows the usual CSV quoting rules within a single line. A field that begins with a double quote runs to the matching closing quote, commas inside it belong to the value, and two quotes in a row inside it stand for one literal quote. A quote that shows up in the middle of an unquoted field is kept as an ordinary character, so text like `He said "hi` still loads as it does today. Under the new splitter the sword row gives `7`, `Sword, rusty` and `12`, three fields that match the three labels. The cell `"a,""b"""` becomes the single value `a,"b"`.

I considered a full record parser that lets quoted fields span newlines. That clashes with how the method works now. The fallback Id is the line index i, and the comment says blank lines still count toward it. Records that cross lines would make "line index" mean something else and would change the Ids of existing files that rely on the fallback. Keeping the '\n' split and adding quoting only inside each line leaves that behaviour exactly as it is. The limit is that a quoted value cannot hold a line break, and I say so in the doc comment.

Backward compatibility for quote-free files is the property I most need to keep. For a line with no quote characters the splitter adds the current buffer at every comma and once more at the end. That gives n + 1 fields for n commas, the same count and the same strings as Split(','). An empty input gives one empty field, and a trailing comma gives a trailing empty field, both as before. Whitespace is never trimmed, and a '\r' left by Windows line endings stays on the last field just as it does now. That '\r' is a separate wart, and I leave it alone here because stripping it would change values for existing files.

Characters after a closing quote are appended to the same field. So `"x" ` yields `x ` (with the trailing space), and `"x"\r` yields `x` followed by the '\r'. This keeps CRLF files consistent with how their unquoted last fields behave. A quoted field that is still open at the end of the line is a real authoring mistake. Today such a line loads with the stray quote kept in the value, which hides the problem. I throw a System.FormatException that names the resource and the line number, written fully qualified so that no new using of System is needed in a file that also pulls in UnityEngine. The line number is the index in the trimmed text plus one. It matches the physical line unless the file starts with blank lines that Trim removed.

The header goes through the same splitter as the data lines. A quoted label loses its quotes, and the label and value columns line up under one rule. Otherwise a header that quotes a column name would key values under a name with quote marks in it. The number passed for the header is 1, and the number for data line i is i + 1.

The splitter needs to build strings one character at a time, so StringBuilder comes in with a using of System.Text. I reset it with field.Length = 0, which avoids allocating a new builder per field. The helper stays private to this class, so nothing outside relies on it. ReadFileToFileContent goes through ReadFileToArray and picks up the new parsing without any change of its own. The calls that load "Data/allData" and the per-file tables keep the same signatures and get the same results for their existing quote-free data.

I also rewrite the doc comment on ReadFileToArray so it states the quoting rules and the single-line limit. The rule about rows longer than the header still holds, because fields are now counted after quoting is resolved. The existing comment about blank lines counting toward the fallback Id is still true, since the blank check runs on the raw line before any splitting.

Tests should cover several cases. A quote-free file must give exactly the same dictionaries as before, including empty fields. A quoted field with a comma must land under the right label. A doubled quote must become one literal quote, and a quoted Id must unquote before it is used as the key. A stray quote in the middle of an unquoted field must be kept as is. An unclosed quote must raise FormatException, and its message must include the line number.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public struct FileContent {
@@ -19,12 +20,14 @@
     /// Loads a CSV TextAsset from Resources. The resource must exist, and no row may have more
     /// fields than the header. Each row maps column label to value, and "Id" comes from the Id
     /// column or falls back to the line index, e.g. "1" for the first data row.
+    /// A field wrapped in double quotes may contain commas and writes a literal quote as two
+    /// quotes. Quoted fields cannot span lines; an unclosed quote throws a FormatException.
     /// </summary>
     public static Dictionary<string, string>[] ReadFileToArray(string fileName) {
         var t = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
         var lines = t.text.Trim().Split('\n');
         var list = new List<Dictionary<string, string>>();
-        var labels = lines[0].Split(',');
+        var labels = SplitCsvLine(lines[0], fileName, 1);
 
         // first line holds the column names
         if (lines.Length < 2) { return list.ToArray(); }
@@ -33,7 +36,7 @@
             // Blank lines are skipped but still count toward the line-index fallback Id.
             if (lines[i].Trim() == string.Empty) { continue; }
             var id = i.ToString();
-            var values = lines[i].Split(',');
+            var values = SplitCsvLine(lines[i], fileName, i + 1);
             var dict = new Dictionary<string, string>();
             for (var j = 0; j < values.Length; j++) {
                 if (labels[j] == "Id") { id = values[j]; } else {
@@ -44,6 +47,47 @@
             list.Add(dict);
         }
         return list.ToArray();
+    }
+    /// <summary>
+    /// Splits one CSV line into fields. A field that starts with a double quote runs to the
+    /// matching closing quote and may contain commas; two quotes inside it give one literal
+    /// quote, e.g. "a,""b""",c gives a,"b" and c. Quotes inside an unquoted field are kept,
+    /// and characters after a closing quote join the same field.
+    /// </summary>
+    static string[] SplitCsvLine(string line, string fileName, int lineNumber) {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        var atFieldStart = true;
+        for (var i = 0; i < line.Length; i++) {
+            var c = line[i];
+            if (quoted) {
+                if (c != '"') { field.Append(c); continue; }
+                if (i + 1 < line.Length && line[i + 1] == '"') {
+                    field.Append('"'); i++;
+                } else {
+                    quoted = false;
+                }
+                continue;
+            }
+            if (c == ',') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+                continue;
+            }
+            if (c == '"' && atFieldStart) {
+                quoted = true; atFieldStart = false;
+                continue;
+            }
+            field.Append(c);
+            atFieldStart = false;
+        }
+        if (quoted) {
+            throw new System.FormatException(fileName + ": unclosed quote on line " + lineNumber);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
     /// <summary>
     /// Indexes rows by Id. A duplicate Id keeps the later row in lineDict but appears twice in Ids.
